In CalculateSTKYReturn, an amount the preparer overrides on the Kentucky page is honoured for only some lines. Taxable income, total tax, the personal credits, total tax liability, use tax, total payments (ky_line_26), total contributions, the overpayment, the additional tax due, the refund and the amount owed ignore an override. The lines after them are then worked from the calculated figure, so the refund or amount owed can contradict what the page shows. An override on any of these lines should be that line's amount and should carry into every line worked from it. Returns without overrides should come out as they do today.

The summary comment on CalculateSTKYReturn says that a line its page overrides is the override, on the line itself and in the lines after it. The method keeps that promise only in part. The Schedule M amounts, the adjusted gross income, ky_tax_a and ky_tax_b, the family credit, the family size and the withholding all pass through BraneNo.OverrideAmount. The taxable incomes, ky_total_tax, the personal credit, ky_total_tax_liability, ky_use_tax, ky_line_26, ky_total_contribution and the four closing lines are assigned straight from their formulas.

The effect is worse than one wrong line, because each line feeds the next. ky_amount_overpaid and ky_additional_tax_due both come from ky_line_26, ky_total_tax_liability and ky_use_tax, and ky_refund and ky_amount_owe come from those two. An override on the liability therefore never reaches the refund. The general column reader does return its value through OverrideAmount, so anything that reads a ky_740 column that way gets the override for the liability beside a refund worked from a different liability. The refund meter is probably one such reader.

Take a return with a worked liability of 980, use tax of 60, payments of 900, and no contributions, penalties or amount applied to next year. Suppose the preparer overrides ky_line_26 to 1500. Under the present lines ky_line_26 stays 900, ky_additional_tax_due is 980 + 60 - 900 = 140, ky_refund is 0 and ky_amount_owe is 140. With the override honoured, ky_line_26 is 1500, ky_amount_overpaid is 1500 - 980 - 60 = 460, ky_refund is 460 and ky_amount_owe is 0. The client goes from owing money to getting a refund.

An override on the liability shows the same fault from the other side. With the same 60 and 900 and the liability overridden to 700, the present lines still give 140 owed. They should give an overpayment of 900 - 700 - 60 = 140 and a refund of 140.

I want the override applied at the moment each line is assigned, so that every later formula reads the settled amount. Applying overrides once at the end, just before the lines are saved, would correct the overridden column but leave everything worked from it stale, which is exactly the present fault. Having each formula read its inputs back from ky_740 is no better, because the table still holds the previous run's figures until SaveLines runs at the end of the method.

The existing calls repeat the region, the table and the record id "1001", and they name the column in a string beside the field. Writing eleven or more further copies invites a mismatch, so I put the call in one private method that takes the column and the worked amount, and I send the lines that already honour overrides through it too. Those keep the same arguments and therefore the same results. With one way to settle a line, an assignment in this method that skips it is easy to notice.

Order matters in the Schedule M part. ky_add_schd_m_b is worked from the total less ky_add_schd_m_a before either is overridden, and ky_sub_schd_m_b is likewise worked from the unoverridden ky_sub_schd_m_a. I keep those overrides as separate statements after the four assignments. If I folded them into the assignments, an override on the spouse's amount would shift the taxpayer's amount, which nobody asked for. The tax and family credit lines have no such dependency, so there the override can wrap the formula directly.

The override goes outside Math.Max and outside the rounding, as it already does for adjusted gross income, so the preparer's figure is taken as entered. The personal credit needs care because its column is not named after its field: it is probably stored as ky_total_credits_ln8, and that is the name the override has to use. The deductions come from CalculateDeduction and are not among the lines named here, so I leave them alone. Whether a page allows an override on them still has to be checked.

The overpayment and the additional tax due remain two independent lines. If someone overrides ky_amount_overpaid to 500 on a return that works out to 140 due, the refund becomes 500 while the amount owed stays 140. I do not try to reconcile them, because the code has no basis for deciding which figure the preparer meant. Overriding the liability or the payments is the way to move both together.

Callers use the parameterless constructor, call CalculateSTKYReturn and read the public fields, and none of that changes. Without an override, OverrideAmount presumably hands back the amount it is given, as the present lines already rely on, so those returns keep their figures. A test should override ky_line_26 and check the overpayment, refund and amount owed together, then do the same for ky_total_tax_liability. A third case should override ky_taxable_income_b and check that ky_tax_b follows it. One more should override ky_add_schd_m_a and check that ky_add_schd_m_b does not move.

@@ -67,7 +67,8 @@
         /// Works the Kentucky return from the data file and writes its lines into ky_740: column B is
         /// the taxpayer's (the whole return's), column A the spouse's on a combined separate return;
         /// the Kentucky tax withheld is the federal return's state withholding of KY (state_withheld);
-        /// a line its page overrides (ky_override) is the override, on the line and in the lines after it.
+        /// a line of ky_740 its page overrides (ky_override) is the override, on the line and in the lines
+        /// after it, through to the refund and the amount owed (OverrideLine).
         /// </summary>
         public void CalculateSTKYReturn()
         {
@@ -90,10 +91,10 @@
                 ky_add_schd_m_b = dblAdditionsPri + dblAdditionsSp - ky_add_schd_m_a;
                 ky_sub_schd_m_a = blnCombined ? dblSubtractionsSp : 0;
                 ky_sub_schd_m_b = dblSubtractionsPri + dblSubtractionsSp - ky_sub_schd_m_a;
-                ky_add_schd_m_a = BraneNo.OverrideAmount("KY", "ky_740", "ky_add_schd_m_a", "1001", ky_add_schd_m_a);
-                ky_add_schd_m_b = BraneNo.OverrideAmount("KY", "ky_740", "ky_add_schd_m_b", "1001", ky_add_schd_m_b);
-                ky_sub_schd_m_a = BraneNo.OverrideAmount("KY", "ky_740", "ky_sub_schd_m_a", "1001", ky_sub_schd_m_a);
-                ky_sub_schd_m_b = BraneNo.OverrideAmount("KY", "ky_740", "ky_sub_schd_m_b", "1001", ky_sub_schd_m_b);
+                ky_add_schd_m_a = OverrideLine("ky_add_schd_m_a", ky_add_schd_m_a);
+                ky_add_schd_m_b = OverrideLine("ky_add_schd_m_b", ky_add_schd_m_b);
+                ky_sub_schd_m_a = OverrideLine("ky_sub_schd_m_a", ky_sub_schd_m_a);
+                ky_sub_schd_m_b = OverrideLine("ky_sub_schd_m_b", ky_sub_schd_m_b);
                 double dblFederalAGI = Amount("ind_agincome", "tot_adj_gross_inc");
                 if (blnCombined)
                 {
@@ -106,20 +107,17 @@
                     ky_adj_gross_inc_a = 0;
                     ky_adj_gross_inc_b = Math.Max(0, dblFederalAGI + ky_add_schd_m_b - ky_sub_schd_m_b);
                 }
-                ky_adj_gross_inc_a = BraneNo.OverrideAmount("KY", "ky_740", "ky_adj_gross_inc_a", "1001", ky_adj_gross_inc_a);
-                ky_adj_gross_inc_b = BraneNo.OverrideAmount("KY", "ky_740", "ky_adj_gross_inc_b", "1001", ky_adj_gross_inc_b);
+                ky_adj_gross_inc_a = OverrideLine("ky_adj_gross_inc_a", ky_adj_gross_inc_a);
+                ky_adj_gross_inc_b = OverrideLine("ky_adj_gross_inc_b", ky_adj_gross_inc_b);
                 CalculateDeduction(blnCombined);
-                ky_taxable_income_a = Math.Max(0, ky_adj_gross_inc_a - ky_deduction_a);
-                ky_taxable_income_b = Math.Max(0, ky_adj_gross_inc_b - ky_deduction_b);
+                ky_taxable_income_a = OverrideLine("ky_taxable_income_a", Math.Max(0, ky_adj_gross_inc_a - ky_deduction_a));
+                ky_taxable_income_b = OverrideLine("ky_taxable_income_b", Math.Max(0, ky_adj_gross_inc_b - ky_deduction_b));
                 ky_factor = Factor(ky_adj_gross_inc_a + ky_adj_gross_inc_b);
-                ky_tax_a = BraneNo.JALVOTIXRound(BracketTax(ky_taxable_income_a) * ky_factor);
-                ky_tax_b = BraneNo.JALVOTIXRound(BracketTax(ky_taxable_income_b) * ky_factor);
-                ky_tax_a = BraneNo.OverrideAmount("KY", "ky_740", "ky_tax_a", "1001", ky_tax_a);
-                ky_tax_b = BraneNo.OverrideAmount("KY", "ky_740", "ky_tax_b", "1001", ky_tax_b);
-                ky_total_tax = ky_tax_a + ky_tax_b;
-                ky_personal_credit = PersonalCredits();
-                ky_family_credit = BraneNo.JALVOTIXRound(Math.Max(0, ky_total_tax - ky_personal_credit) * FamilyCreditShare());
-                ky_family_credit = BraneNo.OverrideAmount("KY", "ky_740", "ky_family_credit", "1001", ky_family_credit);
+                ky_tax_a = OverrideLine("ky_tax_a", BraneNo.JALVOTIXRound(BracketTax(ky_taxable_income_a) * ky_factor));
+                ky_tax_b = OverrideLine("ky_tax_b", BraneNo.JALVOTIXRound(BracketTax(ky_taxable_income_b) * ky_factor));
+                ky_total_tax = OverrideLine("ky_total_tax", ky_tax_a + ky_tax_b);
+                ky_personal_credit = OverrideLine("ky_total_credits_ln8", PersonalCredits());
+                ky_family_credit = OverrideLine("ky_family_credit", BraneNo.JALVOTIXRound(Math.Max(0, ky_total_tax - ky_personal_credit) * FamilyCreditShare()));
                 ky_business_credit = 0;
                 foreach (string strCredit in mstrarrBusinessCredits)
                 {
@@ -129,27 +127,28 @@
                 {
                     ky_business_credit += BraneNo.OverrideAmount("KY", "ky_LLE_tax_crd", "ky_LLE_nonref_credit", drLLE["ky_LLE_tax_crdID"].ToString(), BraneNo.FormatAmount(drLLE["ky_LLE_nonref_credit"].ToString()));
                 }
-                ky_total_tax_liability = Math.Max(0, ky_total_tax - ky_personal_credit - ky_family_credit - ky_business_credit);
-                ky_use_tax = UseTax();
+                ky_total_tax_liability = OverrideLine("ky_total_tax_liability", Math.Max(0, ky_total_tax - ky_personal_credit - ky_family_credit - ky_business_credit));
+                ky_use_tax = OverrideLine("ky_use_tax", UseTax());
                 ky_inc_tax_withheld = 0;
                 foreach (DataRow drWithheld in XMLConnect.XMLQuery("select st_withheld from state_withheld where state_abbr='KY'").Rows)
                 {
                     ky_inc_tax_withheld += BraneNo.FormatAmount(drWithheld["st_withheld"].ToString());
                 }
-                ky_inc_tax_withheld = BraneNo.OverrideAmount("KY", "ky_740", "ky_inc_tax_withheld", "1001", ky_inc_tax_withheld);
-                ky_line_26 = ky_inc_tax_withheld + Amount("ky_740", "ky_2002_esti_payment")
-                    + Amount("ky_740", "ky_refund_rehab_cred") + Amount("ky_740", "ky_film_indut_cred");
+                ky_inc_tax_withheld = OverrideLine("ky_inc_tax_withheld", ky_inc_tax_withheld);
+                ky_line_26 = OverrideLine("ky_line_26", ky_inc_tax_withheld + Amount("ky_740", "ky_2002_esti_payment")
+                    + Amount("ky_740", "ky_refund_rehab_cred") + Amount("ky_740", "ky_film_indut_cred"));
                 ky_total_contribution = 0;
                 foreach (string strFund in mstrarrContributions)
                 {
                     ky_total_contribution += Amount("ky_740", strFund);
                 }
+                ky_total_contribution = OverrideLine("ky_total_contribution", ky_total_contribution);
                 double dblPenalties = Amount("ky_740", "ky_late_filing_penalty") + Amount("ky_740", "ky_late_payment_penalty") + Amount("ky_740", "ky_interest");
-                ky_amount_overpaid = Math.Max(0, ky_line_26 - ky_total_tax_liability - ky_use_tax);
-                ky_additional_tax_due = Math.Max(0, ky_total_tax_liability + ky_use_tax - ky_line_26);
+                ky_amount_overpaid = OverrideLine("ky_amount_overpaid", Math.Max(0, ky_line_26 - ky_total_tax_liability - ky_use_tax));
+                ky_additional_tax_due = OverrideLine("ky_additional_tax_due", Math.Max(0, ky_total_tax_liability + ky_use_tax - ky_line_26));
                 double dblApplied = ky_total_contribution + Amount("ky_740", "ky_2003_esti_payment") + dblPenalties;
-                ky_refund = Math.Max(0, ky_amount_overpaid - dblApplied);
-                ky_amount_owe = ky_additional_tax_due + Math.Max(0, dblApplied - ky_amount_overpaid);
+                ky_refund = OverrideLine("ky_refund", Math.Max(0, ky_amount_overpaid - dblApplied));
+                ky_amount_owe = OverrideLine("ky_amount_owe", ky_additional_tax_due + Math.Max(0, dblApplied - ky_amount_overpaid));
                 SaveLines();
             }
             catch (Exception ex)
@@ -256,7 +255,7 @@
         {
             bool blnSpouse = (ky_filing_status == "joint" || ky_filing_status == "sep_combined") && XMLConnect.XMLQuery("select customerID from customer where relation='S'").Rows.Count > 0;
             ky_family_size = 1 + (blnSpouse ? 1 : 0) + Text("ky_740", "ky_family_dep_id").Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            ky_family_size = BraneNo.OverrideAmount("KY", "ky_740", "ky_family_size", "1001", ky_family_size);
+            ky_family_size = OverrideLine("ky_family_size", ky_family_size);
             double dblModified = ky_adj_gross_inc_a + ky_adj_gross_inc_b + Amount("ky_family_crd_wksh", "ky_familycrd_ln_c")
                 + Amount("ky_family_crd_wksh", "ky_familycrd_ln_d") + Amount("ky_family_crd_wksh", "ky_familycrd_ln_h");
             double dblPercent = dblModified * 100 / mdblFamilyThresholds[(int)Math.Min(ky_family_size, mdblFamilyThresholds.Length) - 1];
@@ -310,6 +309,12 @@
             return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.OverrideAmount("KY", strTable, strColumn, "1001", BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString())) : 0;
         }
 
+        /// <summary>The amount of a line of ky_740: its override when the page has one, else the amount worked.</summary>
+        private static double OverrideLine(string strColumn, double dblWorked)
+        {
+            return BraneNo.OverrideAmount("KY", "ky_740", strColumn, "1001", dblWorked);
+        }
+
         /// <summary>The column's total over the table's rows.</summary>
         private static double Rows(string strTable, string strColumn)
         {
